The NorlaniaTab checks only cover the easy direction. The form test leaves the first page and stops: it never looks at the page that should have appeared, and never goes back. The removal test tries one combination, removing the first of three tabs while the last is selected, so a control that simply falls back to the last tab would pass. No removal is tried on a shown form either. Cover switching both ways, removing any unselected tab whatever is selected, and the visible page after a removal. The removal test's name should fit its wider scope.

The form test puts two pages in a NorlaniaTab, checks that the inputs panel is visible, selects index 1 and checks that the inputs panel is no longer visible. That says the old page goes away, but nothing about what takes its place. The message panel is created inline inside the TabItem, so the test has no reference with which to ask. A tab control that hid the first page and showed nothing at all would satisfy every assertion there.

The same test also moves in one direction only. Returning to a page that has already been shown and hidden is a different situation from showing it for the first time, and it is what someone filling in a form does all the time. I want the test to go back to index 0 and check both panels again: the inputs visible, the message hidden.

The removal test has a subtler weakness. It selects index 2 of three tabs, removes index 0, and expects the selected item to be the third one. After that removal the third tab sits at index 1, which is also the last position. So the expected answer coincides with the answer of a much cruder rule, namely selecting the last remaining tab.

With the present values, a control following that crude rule ends on index 1, finds "Drie", and passes. If I select index 1 and remove index 0 instead, the remaining tabs are "Twee" and "Drie"; the correct selection is index 0, "Twee", while the crude rule still lands on "Drie" and fails. That single extra case separates the two behaviours.

The opposite mistake is equally invisible today. A control that always lowers the selected index by one also passes, because 2 becomes 1 as expected. Selecting index 1 and removing index 2 exposes it: the selection should stay on index 1, "Twee", whereas the always-lower rule moves to index 0, "Een". So both a removal before the selection and a removal after it are needed.

With three tabs there are only six ways to select one and remove a different one, so I would rather list all six than argue about which matter. A theory with inline data fits this well. The body is identical for every pair, and each failing pair is reported with its own numbers. Six separate facts would repeat the setup, and a loop inside one fact would stop at the first failure. The theory attributes live in the Xunit namespace that the facts already use, so nothing new is imported.

The original pair, removing 0 with 2 selected, stays as the first row, so the existing check is kept in full. The name has to change, though, because it speaks of an earlier tab and half the rows remove a later one. I call it RemovingAnotherTabKeepsTheSelectedTab. Anyone who filters test runs on the old name will have to adjust, which seems a fair price for a name that is true. The comment explaining the move from index 2 to index 1 gets the same treatment and describes both directions.

Checking only the selected item leaves one hole: the control could remove the wrong tab and still keep the selection on the right item. I therefore also pin the two tabs that remain, in order. For a removal of index 1 they must be "Een" and "Drie"; for a removal of index 0, "Twee" and "Drie". The indexer is already used in this test, so two more identity checks are enough and no count property has to be assumed.

I deliberately leave out removing the selected tab itself. What should be selected afterwards is a choice of the control, perhaps the neighbour before it or the one after, and nothing in these tests states which one is intended. Writing down a guess would turn it into a requirement, so the new cases cover only the pairs where the right answer is clear.

All of the removal cases work on a control that is never shown, so they prove the bookkeeping and not the screen. The index can be right while the page area is blank or still holds a stale page. I add a test on a shown IxmemexForm with three message panels, selecting index 2, removing index 0, and checking that the last panel is still visible. It then selects index 0, which now means "Twee", and expects the middle panel to appear and the last one to disappear. That final step catches pages that are still looked up by their old positions.

Visibility in Windows Forms needs some care. The getter of a control without a parent reports its own flag, so a page that has never been selected may well report itself as visible if the tab control only attaches pages when they are needed. For that reason I do not assert that the message panel is hidden before its first selection. I assert hidden only for a page that has been shown and then left, which is the condition the present check on the inputs panel already relies on. I also say nothing about the visibility of the removed page, since it may no longer have a parent.

Each visibility check follows a Ui.Pump(300), the same wait the form test uses, so layout and queued messages get their turn and any exception during the switch fails the test. This adds one pump to the existing form test and three in the new one, about a second in total, which I accept. The new assertions rest on NorlaniaTab probably treating all pages alike; whether every one of the six pairs holds still has to be checked by running them, and a failure there would point at the control and not at an overly strict test. The summary at the top of the file also needs to mention both directions and the selected page.

@@ -1,6 +1,6 @@
 /*
- * Checks custom controls on real forms. It covers switching tabs in NorlaniaTab, the selected tab
- * after an earlier tab is removed, a scrollable panel after one of its controls is removed, and an
+ * Checks custom controls on real forms. It covers switching tabs both ways in NorlaniaTab, the tab
+ * and page selected after another is removed, a scrollable panel after a control is removed, and an
  * empty print preview. Ui.Pump lets queued messages and timers run, and fails the test on any
  * exception raised meanwhile.
  */
@@ -22,6 +22,7 @@
             using (var form = new IxmemexForm { Size = new Size(600, 400) })
             {
                 var inputs = new NorlaniaPanel();
+                var message = new MessagePanel("Let op");
                 var list = new CheckBoxListWithCheckAll { Top = 120, Height = 100, Width = 200 };
                 inputs.Controls.AddRange(new Control[]
                 {
@@ -35,7 +36,7 @@
                 var tabs = new NorlaniaTab { Dock = DockStyle.Fill };
                 tabs.Clear();
                 tabs.AddTab(new TabItem("Invoer", inputs));
-                tabs.AddTab(new TabItem("Melding", new MessagePanel("Let op")));
+                tabs.AddTab(new TabItem("Melding", message));
                 form.Controls.Add(tabs);
 
                 form.Show();
@@ -47,26 +48,69 @@
                 tabs.SelectedTab = 1;
                 Ui.Pump(300);
                 Assert.False(inputs.Visible);
+                Assert.True(message.Visible);
+                // Going back must show the first page again and hide the one just left.
+                tabs.SelectedTab = 0;
+                Ui.Pump(300);
+                Assert.True(inputs.Visible);
+                Assert.False(message.Visible);
                 form.Close();
             }
         }
 
-        [Fact]
-        public void RemovingAnEarlierTabKeepsTheSelectedTab()
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        [InlineData(0, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        public void RemovingAnotherTabKeepsTheSelectedTab(int removed, int selected)
         {
             var tabs = new NorlaniaTab();
-            var third = new TabItem("Drie");
+            var items = new[] { new TabItem("Een"), new TabItem("Twee"), new TabItem("Drie") };
             tabs.Clear();
-            tabs.AddTab(new TabItem("Een"));
-            tabs.AddTab(new TabItem("Twee"));
-            tabs.AddTab(third);
-            // Index 2 is the third tab. After index 0 is removed, the selection is expected to
-            // move to index 1, still on the same TabItem.
-            tabs.SelectedTab = 2;
+            foreach (var item in items)
+                tabs.AddTab(item);
+            // Removing an earlier tab is expected to move the selection down by one, removing a
+            // later tab to leave it alone. Either way it stays on the same TabItem.
+            tabs.SelectedTab = selected;
 
-            tabs.RemoveTab(0);
+            tabs.RemoveTab(removed);
 
-            Assert.Same(third, tabs[tabs.SelectedTab]);
+            Assert.Same(items[selected], tabs[tabs.SelectedTab]);
+            Assert.Same(items[removed == 0 ? 1 : 0], tabs[0]);
+            Assert.Same(items[removed == 2 ? 1 : 2], tabs[1]);
+        }
+
+        [Fact]
+        public void RemovingATabKeepsTheSelectedPageVisible()
+        {
+            using (var form = new IxmemexForm { Size = new Size(600, 400) })
+            {
+                var middle = new MessagePanel("Twee");
+                var last = new MessagePanel("Drie");
+                var tabs = new NorlaniaTab { Dock = DockStyle.Fill };
+                tabs.Clear();
+                tabs.AddTab(new TabItem("Een", new MessagePanel("Een")));
+                tabs.AddTab(new TabItem("Twee", middle));
+                tabs.AddTab(new TabItem("Drie", last));
+                form.Controls.Add(tabs);
+                form.Show();
+                tabs.SelectedTab = 2;
+                Ui.Pump(300);
+
+                tabs.RemoveTab(0);
+                Ui.Pump(300);
+                Assert.True(last.Visible);
+
+                // Index 0 now belongs to the middle tab, so its page must appear.
+                tabs.SelectedTab = 0;
+                Ui.Pump(300);
+                Assert.True(middle.Visible);
+                Assert.False(last.Visible);
+                form.Close();
+            }
         }
 
         [Fact]
